A long tap on the buffet table while a meal is being served only shows "Meal is being served!" and is then lost. The player has to guess when the service ends and press again. The table should remember the refused long tap and carry it out by itself once the service is over, provided that happens within ten seconds of the latest refusal. A normal tap, an accepted long tap, or entering or leaving placement mode should drop the remembered one, so that nothing outdated happens later. The message, its duration and long taps on a free table stay as they are.

The long tap handler has two outcomes today. With DisableLongTap false it calls base.OnLongTap(). With the flag true it shows "Meal is being served!" for 3 seconds and returns. Nothing records that the player asked for anything, so the request ends with the message. The comment on the flag says it marks a meal already assigned to a gal on service, which makes the refusal temporary by nature, yet the code treats it as final.

That is the awkward part for the player. The message gives a reason but no hint of when the table becomes available, and the handler does nothing when the flag clears. The only way through is to press again and again until one press happens to land after the service. The table is the one object that knows both that a press was refused and when the reason for refusing it goes away, so this is the right place to join the two.

I see two ways to notice that the flag has cleared. One is to turn DisableLongTap into a property whose setter reacts. It is a public field, though, and on a Unity component a public field can be set in a prefab or scene, so a property could silently lose such a value. It would also run the long tap inside whatever code clears the flag, in the middle of its own work. I prefer to leave the field exactly as it is and watch it from a coroutine that exists only while a refused press is waiting. Reading one bool per frame for a few seconds costs nothing worth worrying about.

I also rule out an Update method. The base classes probably have frame handling of their own, and a method of the same name declared here could hide it. A coroutine has no such clash, and it disappears with the game object if the table is destroyed while waiting.

The wait needs a limit. A long tap that fires a minute after the press would feel like the game acting on its own. Ten seconds from the latest refusal seems a fair compromise: long enough to outlast the 3 second message and the tail of a service, short enough that the player still remembers asking. I measure it with Time.time, so that a game paused through the time scale does not use up the allowance. If service durations turn out to be usually longer than that, the constant is the only thing to tune.

Take a refusal at time 100 with the flag clearing at 104. Under the present lines the player sees the message and nothing else ever happens. Under the new lines the message is the same, the coroutine keeps finding the flag set, and on its first check after 104 it leaves the loop and the base long tap runs. If the flag clears only at 115 instead, the coroutine gives up on its first check at or after 110, and the outcome matches today's: a message and no action. A second refused press at 106 replaces the first wait and moves the limit to 116, so the same service ending at 115 then does lead to the long tap.

When the wait succeeds, I let the coroutine call this class's own OnLongTap instead of going to the base directly. The flag has just been read as false, so the call takes the accepting branch, and there stays a single place that decides whether a long tap is allowed. It also avoids a base call from inside an iterator, which some C# compilers warn about.

The order of the last two steps in the coroutine matters. The base long tap probably leads into placement mode, and entering placement mode is one of the things that drops a remembered press. If the stored coroutine reference were still set at that point, the coroutine would be asked to stop itself halfway through its own action. Clearing the reference first turns that inner call into a harmless no-op.

Several things make a remembered press outdated. A normal tap opens the combined stash menu, so the player has moved on, and the old press is dropped before the base tap runs. Entering placement mode by any route means the table is already being handled, and leaving it means that a press refused beforehand refers to a situation that is over. A long tap that gets through directly must drop the waiting one as well: if the flag clears and the player presses before the coroutine's next check, the action would otherwise run twice.

Some cases need no special handling. If one service ends and another starts between two checks, the coroutine never sees the gap and goes on waiting, which is correct because the table is busy again. If the game object is deactivated, Unity stops the coroutine and the stored reference goes stale, but the next refusal stops and replaces it anyway. A table whose flag is permanently on behaves as it does now, apart from a wait that expires quietly.

One assumption should be checked on a device: releasing the finger after a long press must not also arrive as a normal tap. If it did, the release would drop the press that was just remembered. I think this is unlikely, since every refused long press would then already open the stash menu today, but it depends on the input handling outside this class. What the player does elsewhere during the ten seconds, such as opening another menu, goes unnoticed too, and that is a further reason to keep the limit short.

I keep the message text unchanged. Promising that the table will respond later would be friendlier, but a new text probably needs entries for every language, and the promise would be false whenever the limit runs out. Nothing changes for other code at the level of signatures: the map object lookup still resolves buffet assets to this type, and the placement test's cast still holds. The comment at the top of the class, however, describes the refusal as the whole story, so it has to mention the remembered press and what drops it.

Tests should pin down the timing and the dropping. A press refused and then released within the limit runs the base long tap exactly once, and one released after the limit runs nothing. A tap, or entering or leaving placement mode, during the wait leaves nothing to run when the flag clears. Two refusals followed by a release give one action, not two, and a long tap on a free table still acts at once. These need play mode, because the wait advances with frames.

@@ -1,9 +1,12 @@
 /*
  * Treats a buffet table as a storage element for the food stash. A tap opens the combined stash
- * menu on its food tab. A long tap is refused with a message while DisableLongTap is set. On awake
- * it binds to the food stash and takes its empty and full percentages from the buffet-table
+ * menu on its food tab. A long tap is refused with a message while DisableLongTap is set, but it is
+ * remembered for a short time and carried out if the flag clears before that time is up. A tap, an
+ * accepted long tap, or entering or leaving placement mode drops the remembered one. On awake it
+ * binds to the food stash and takes its empty and full percentages from the buffet-table
  * parameters.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.EventSystems;
@@ -11,6 +14,12 @@
 public class BuffetTableController : StorageElementController {
 
 	public delegate void FoodPlacedOnCounterHandler();
+
+	/// <summary>
+	/// How long a refused long tap stays remembered, in seconds of game time. Kept short so that the
+	/// table does not react to a press the player has already forgotten.
+	/// </summary>
+	private const float RememberedLongTapSeconds = 10f;
 		
 	/// <summary>
 	/// Only stored and returned through ActiveAppliance. Nothing in this class acts on it.
@@ -29,6 +38,9 @@
 
 	// For marking a meal is already assigned to a gal on service
 	public bool DisableLongTap;
+
+	// The running wait for a refused long tap, or null when there is nothing to carry out later
+	private Coroutine rememberedLongTap;
 
 	#region States and References
 
@@ -52,6 +64,49 @@
 
 	#endregion
 
+	#region Refused long tap
+	/// <summary>
+	/// Starts waiting for the current service to end. A wait that is already running is replaced, so
+	/// the time allowed always counts from the latest refused long tap.
+	/// </summary>
+	private void RememberLongTap() {
+		ForgetLongTap();
+		rememberedLongTap = StartCoroutine(RunLongTapAfterService());
+	}
+
+	/// <summary>
+	/// Drops the remembered long tap. Does nothing when there is none.
+	/// </summary>
+	private void ForgetLongTap() {
+		if (rememberedLongTap == null) {
+			return;
+		}
+
+		StopCoroutine(rememberedLongTap);
+		rememberedLongTap = null;
+	}
+
+	/// <summary>
+	/// Carries out the long tap once DisableLongTap clears, or gives up when the time is over.
+	/// </summary>
+	private IEnumerator RunLongTapAfterService() {
+		float deadline = Time.time + RememberedLongTapSeconds;
+
+		while (DisableLongTap) {
+			if (Time.time >= deadline) {
+				rememberedLongTap = null;
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		// Cleared before the long tap runs, so that nothing it triggers tries to stop this coroutine.
+		rememberedLongTap = null;
+		OnLongTap();
+	}
+	#endregion
+
 	#region Inherited methods
 	public override void RefreshState() {
 		base.RefreshState();
@@ -62,6 +117,9 @@
 	/// tab.
 	/// </summary>
 	public override void OnTap(PointerEventData data, GameObject exactObjectTapped = null) {
+		// The player has moved on to the stash, so an earlier refused long tap is out of date.
+		ForgetLongTap();
+
 		base.OnTap(data);
 
 		GameObject menu = MenuController.Instance.GetMenuObject(BaseMenu.GetPrefabPath<CombinedStashMenu>(), true);
@@ -72,10 +130,14 @@
 
 	public override void OnLongTap(PointerEventData data = null) {
 		if (!DisableLongTap) {
+			// Without this, a remembered long tap could run a second time right after this one.
+			ForgetLongTap();
 			base.OnLongTap();
 		} else {
-			// The message stays up for 3 seconds, and the base long tap is not run.
+			// The message stays up for 3 seconds. The base long tap is not run now, only later if the
+			// service ends in time.
 			ShowMessage(LocalizationController.GetText("Meal is being served!"), 3f);
+			RememberLongTap();
 		}
 	}
 
@@ -93,10 +155,14 @@
 	}
 
 	public override void EnteringPlacementMode() {
+		// The table is already being handled, so there is nothing left to carry out later.
+		ForgetLongTap();
 		base.EnteringPlacementMode();
 	}
 
 	public override void ExitingPlacementMode() {
+		// A long tap refused before the table was put down must not act on it afterwards.
+		ForgetLongTap();
 		base.ExitingPlacementMode();
 	}
 
